When a drag step would carry a sliding item past the horizontal limit, the whole step is thrown away, so a quick swipe leaves the item stranded short of the edge. Let scene designers choose, per item, that it travels right up to the limit instead. Items not set up this way must behave as today.

The drag code adds proj to transform.position and then checks x against -4.4 and 4.4. If the result is outside, it restores prevPos, so the player gets none of the step. With small steps the gap to the edge is barely noticeable, but a fast swipe produces one large step, and the item stays where it was even though there was room left to move. Take an item at x 4.0 with a step of 1.0 in x: it lands at 5.0, fails the check and goes back to 4.0.

I want this to be a choice per item, because some layouts may have been tuned around the present feel. A public bool next to Controller fits how this component is already configured in the Inspector, and leaving it false keeps the undo branch as it is. Toast2SceneController keeps an array of these items, and other code creates them too; neither has to set anything new. The limit now has to be used in the check and in the edge calculation, so I give 4.4 one private constant instead of repeating the number.

Clamping x alone would be the obvious shortcut, but it is wrong for a tilted item: y would keep the full step while x is cut, pulling the item off its line. I scale the whole step instead. In the example the fraction is (4.4 - 4.0) / 1.0, or 0.4, so the item ends at 4.4; if the step also had 0.5 in y, it rises by 0.2.

An item may already be past the limit when it is dragged, probably through its own sliding. From x 5.0 with another 1.0 outward, the raw fraction is -0.6, which Clamp01 turns into 0, so it stays put. With -0.3 the raw fraction is 2, capped at 1, and it moves back to 4.7, where today that step is undone. Tests should pin both settings at both edges, a tilted item, and these two starts from outside, comparing positions with a small tolerance because of float rounding.

@@ -12,6 +12,13 @@
 
     // Set in the Inspector.
     public Toast2SceneController Controller;
+
+    // Set in the Inspector. If true, a drag step that would pass the drag boundary carries the
+    //  item up to the boundary. If false, such a step is ignored.
+    public bool SlideToEdge = false;
+
+    // Drag boundary, as a distance in x on either side of the origin.
+    private const float DragLimitX = 4.4f;
 
     // Object's Rigidbody2D.
     private Rigidbody2D _Rigidbody;
@@ -134,10 +141,21 @@
             transform.position += proj;
 
             // Drag boundaries
-            if (transform.position.x < -4.4f || transform.position.x > 4.4f)
+            if (transform.position.x < -DragLimitX || transform.position.x > DragLimitX)
             {
-                // A step that would leave the range -4.4 to 4.4 in x is undone whole, not clamped.
-                transform.position = prevPos;
+                if (SlideToEdge)
+                {
+                    // Scale the whole step, so a tilted item stays on its track. An item already
+                    // past the boundary is not moved further out.
+                    float edgeX = transform.position.x < 0.0f ? -DragLimitX : DragLimitX;
+                    float part = Mathf.Clamp01((edgeX - prevPos.x) / proj.x);
+                    transform.position = prevPos + part * proj;
+                }
+                else
+                {
+                    // The step is undone whole, not clamped.
+                    transform.position = prevPos;
+                }
             }
         }
 
